When a measurement refers to compositional ranges that the mineral database does not know, the bulk results lose data without saying so. The stored modal load and the deportment load skip those rows silently, so the weights and reports built on them look complete when they are not. The particle-based sum cannot complete at all in that case. Callers should be able to learn how many ranges and how much pixel area a modal load left out, and which percentage is missing per element, with the particle sum able to finish too. Existing calls must keep behaving exactly as today.

The three loads that turn database rows into results keyed by CompositionalRangeEntry each meet the same situation: a row can point at a compositional range that the injected mineral database does not contain. That is plausible whenever a measurement is opened against a different or edited mineral database. Today each load deals with it in its own way, and none of them tells the caller anything useful.

The stored modal load looks each row up with TryGetValue and does nothing when the lookup fails; its own comment says such rows are dropped without any error. The deportment load does the same with a null check on TryGetCompositionalRangeEntry. The particle sum is the opposite: it groups by the CompositionalRangesById indexer, and a dictionary indexer throws on a missing key, so a single unknown range costs the whole result.

The silent drops matter most, because the modal area is the basis for later figures. The measurement analyser feeds it straight into a mineral weight calculation, and the report host hands it to a calculation set. If a sizeable part of the pixel area belongs to unknown ranges, every share computed from the remainder is probably too high, and nothing in the returned BulkMineralArea hints at it.

I want the loads to give an account of what they left out, next to the result and not inside it. Changing BulkMineralArea or ElementalDeportment would reach into types owned elsewhere, and adding a placeholder entry for unknown minerals would alter the figures existing callers get. An overload with an out parameter leaves both the result types and the present calls alone, and out parameters are already the idiom here for lookups.

I also consider keeping the account as state on the factory, readable after a load. I reject that because one factory instance serves several loads, so a caller would have to know which load the state describes. With an out parameter, each account belongs to exactly one call. For the modal loads it is a small OmittedModalArea with RangeCount and PixelArea; for deportment a dictionary from QSElement to the missing percentage fits, since the result itself is already a dictionary keyed by element.

The stored load has a subtlety. Its rows may contain duplicates for a range, and only the first value is kept. The omitted area has to follow the same rule, or it would be overstated compared with the area that is loaded. Since the loop detects duplicates through the entry, and an unknown range has no entry, I group the fetched rows by range id first and take the first row of each group. GroupBy on an in-memory list yields groups in order of first appearance and keeps row order within each group, so the known ranges come out with the same values as before.

Take four stored rows: a known range with areas 10 and 7, and an unknown range with 4 and 4. Under the present code the result holds the known range at 10, and the unknown range leaves no trace. With the new code the result is still 10 for the known range, while the account says one range and an area of 4. Without the grouping it would say two ranges and 8, which is wrong on both counts.

I keep the ContainsKey check inside the loop even though each id now comes up only once. Two different ids could in principle lead to the same entry, and then the present code keeps the first value. Removing the check would turn that into last one wins, a change nobody wants from this work.

For the particle sum I leave the parameterless method as it is. Making it skip unknown ranges would swap a loud failure for exactly the silence I am complaining about. The new overload is where skipping is acceptable, because the caller receives the account along with the result. It also groups by id, sums each group, and adds the sum to whatever the entry already holds, so ids sharing an entry are combined just as grouping by entry does now. I add a sentence to the existing summary so a reader learns that a missing range fails that method.

Here duplicates are not an issue, because every particle record is a genuine contribution. With records of 10 and 5 on a known range and 4 and 3 on an unknown one, the present method throws at the unknown range. The new overload returns 15 for the known range and reports one omitted range with an area of 7.

For deportment, I sum the percentages of the skipped rows per atomic number while walking the group, and record the sum once the element has been looked up and its deportment built. If an element has 80 against a known range and 20 against an unknown one, the deportment is still built from 80 alone, and the account now maps that element to 20. An element with nothing missing does not appear, so an empty dictionary means nothing was lost. Rows at zero percent do not create an entry either, since they take nothing away from the deportment.

Some deportment behaviour is deliberately left alone. An element whose ranges are all unknown still gets a deportment built from an empty dictionary, and two rows that map to the same entry still make Add throw. Repeated rows for an unknown range are simply summed, which could overstate the gap if the table ever held such duplicates; for known ranges the same situation already raises an exception, so I treat it as corrupt data rather than something to smooth over. The cancellation check also stays where it is, and on that path the method throws before any account exists.

The existing signatures of the stored modal load and the deportment load become thin calls into the new overloads that discard the account. That avoids two copies of each loop drifting apart, and callers compile and get the same results as now. I prefer this to optional parameters, which C# does not allow for out in any case. The comments that describe dropping or skipping also need new wording, since those rows now end up in the account, and the file header should mention it.

Tests should pin down the stored case with duplicates on both a known and an unknown range, checking the area, the range count and the omitted pixel area together. For particles, one test should show that the parameterless method still throws on an unknown range, and another that the overload returns the known sum and the correct account. For deportment, I would cover an element with a partial gap, one with no gap that must be absent from the account, and one whose ranges are all unknown. Each pair of overloads should also return equal results when every range is known, with an empty account.

@@ -4,7 +4,9 @@
  * Each load method opens its own context through the injected factory and materializes its query
  * with ToList before the using block disposes that context. Database rows are mapped to
  * CompositionalRangeEntry objects through the injected mineral database, so the returned
- * dictionaries are keyed by those entries rather than by raw ids.
+ * dictionaries are keyed by those entries rather than by raw ids. Rows whose range is not in the
+ * mineral database have no such entry; the overloads with an out parameter report what was left
+ * out of the result for that reason.
  */
 namespace WelterenMineralModel.MineralDatabase
 {
@@ -27,6 +29,29 @@
     using Rendario.Applications.WelterenMineral.Utils;
     using Rendario.Applications.WelterenMineral.Utils.QSUtils;
 
+    /// <summary>
+    /// What one modal load left out of its result because the compositional ranges concerned are
+    /// not in the mineral database.
+    /// </summary>
+    public class OmittedModalArea
+    {
+        /// <summary>
+        /// Number of distinct compositional ranges left out; zero when the result is complete.
+        /// </summary>
+        public int RangeCount { get; private set; }
+
+        /// <summary>
+        /// Total area of those ranges, in the same unit as the areas that were loaded.
+        /// </summary>
+        public double PixelArea { get; private set; }
+
+        internal void Add(double rangePixelArea)
+        {
+            RangeCount++;
+            PixelArea += rangePixelArea;
+        }
+    }
+
     public class BulkMIneralogyFactory
     {
         private readonly IXRayDbContextFactory _contextFactory;
@@ -64,7 +89,8 @@
         /// <summary>
         /// Sums PixelArea per compositional range over every particle-level ModalMinRecord. The
         /// whole table is pulled into memory with ToList first, so the grouping and the lookup of
-        /// each record's range in CompositionalRangesById run in memory rather than in SQL.
+        /// each record's range in CompositionalRangesById run in memory rather than in SQL. A range
+        /// that is missing there fails the whole load.
         /// </summary>
         public BulkMineralArea LoadBulkModalMineralogyFromDatabaseFromParticles()
         {
@@ -80,10 +106,55 @@
         }
 
         /// <summary>
+        /// Same sum over the particle-level records, but ranges missing from the mineral database
+        /// are left out and reported in <paramref name="omitted"/> instead of failing the load.
+        /// </summary>
+        public BulkMineralArea LoadBulkModalMineralogyFromDatabaseFromParticles(out OmittedModalArea omitted)
+        {
+            using (var context = _contextFactory.Connect())
+            {
+                omitted = new OmittedModalArea();
+                var result = new Dictionary<CompositionalRangeEntry, double>();
+
+                // Grouped by id and not by entry, because unknown ranges have no entry.
+                var rangeGroups = from m in context.ModalMinRecords.ToList()
+                                  group m by m.CompositionalRange.GetTypeSafeId;
+                foreach (var rangeGroup in rangeGroups)
+                {
+                    var pixelArea = rangeGroup.Sum(v => v.PixelArea);
+                    CompositionalRangeEntry crEntry;
+                    if (_database.CompositionalRangesById.TryGetValue(rangeGroup.Key, out crEntry))
+                    {
+                        // Ids that share an entry are summed; areaSoFar is 0 for a new entry.
+                        double areaSoFar;
+                        result.TryGetValue(crEntry, out areaSoFar);
+                        result[crEntry] = areaSoFar + pixelArea;
+                    }
+                    else
+                    {
+                        omitted.Add(pixelArea);
+                    }
+                }
+
+                return new BulkMineralArea(result);
+            }
+        }
+
+        /// <summary>
         /// Reads the modal areas already stored for the entire-measurement region of interest
         /// instead of summing particle records.
         /// </summary>
         public BulkMineralArea LoadBulkModalMineralogyFromDatabase()
+        {
+            OmittedModalArea omitted;
+            return LoadBulkModalMineralogyFromDatabase(out omitted);
+        }
+
+        /// <summary>
+        /// Same load of the stored modal areas, which also reports in <paramref name="omitted"/>
+        /// the ranges that are missing from the mineral database.
+        /// </summary>
+        public BulkMineralArea LoadBulkModalMineralogyFromDatabase(out OmittedModalArea omitted)
         {
             using (var context = _contextFactory.Connect())
             {
@@ -95,22 +166,28 @@
 
                 var result1 = result2.ToList();
 
-                // May be duplicates with ROI. So keep the first value only
+                // May be duplicates with ROI. So keep the first value only, for known and unknown
+                // ranges alike; GroupBy keeps the rows of a range in the order they were read.
+                omitted = new OmittedModalArea();
                 var result = new Dictionary<CompositionalRangeEntry, double>(result1.Count);
-                foreach (var item in result1)
+                foreach (var rangeRows in result1.GroupBy(r => r.CompositionalRange.GetTypeSafeId))
                 {
+                    var newvalue = rangeRows.First().PixelArea;
                     CompositionalRangeEntry crEntry;
-                    // Rows whose range id is not in the mineral database are dropped without any
-                    // error.
-                    if (_database.CompositionalRangesById.TryGetValue(item.CompositionalRange.GetTypeSafeId, out crEntry))
-                    {
-                        var newvalue = item.PixelArea;
+                    // Ranges whose id is not in the mineral database are left out of the result
+                    // without any error and only counted as omitted.
+                    if (_database.CompositionalRangesById.TryGetValue(rangeRows.Key, out crEntry))
+                    {
                         // Example: rows of 10 then 7 for the same range leave 10.
                         if (!result.ContainsKey(crEntry))
                         {
                             result[crEntry] = newvalue;
                         }
                     }
+                    else
+                    {
+                        omitted.Add(newvalue);
+                    }
                 }
 
                 return new BulkMineralArea(result);
@@ -124,6 +201,23 @@
         public Dictionary<QSElement, ElementalDeportment> LoadBulkDeportmentFromDatabase(
             IElementalDeportmentFactory elementalDeportmentFactory, 
             CancellationTokenSource loaderCancellationSource)
+        {
+            Dictionary<QSElement, double> omittedPercentages;
+            return LoadBulkDeportmentFromDatabase(
+                elementalDeportmentFactory, 
+                loaderCancellationSource, 
+                out omittedPercentages);
+        }
+
+        /// <summary>
+        /// Same load of the deportments, which also reports in <paramref name="omittedPercentages"/>
+        /// the percentage per element recorded against ranges missing from the mineral database.
+        /// Elements that miss nothing are not in that dictionary.
+        /// </summary>
+        public Dictionary<QSElement, ElementalDeportment> LoadBulkDeportmentFromDatabase(
+            IElementalDeportmentFactory elementalDeportmentFactory, 
+            CancellationTokenSource loaderCancellationSource, 
+            out Dictionary<QSElement, double> omittedPercentages)
         {
             using (var context = _contextFactory.Connect())
             {
@@ -140,16 +234,19 @@
                 }
 
                 var result = new Dictionary<QSElement, ElementalDeportment>();
+                omittedPercentages = new Dictionary<QSElement, double>();
 
                 var atomicNumberGroups = from d in allCRangeDeports
                                          group d by d.AtomicNumber;
                 foreach (var group in atomicNumberGroups)
                 {
                     var deportDict = new Dictionary<CompositionalRangeEntry, double>();
+                    var omittedPercentage = 0.0;
                     foreach (CompositionalRangeDeportment item in group)
                     {
-                        // Unknown range ids return null and are skipped; an element whose ranges
-                        // are all unknown still gets a deportment built from an empty dictionary.
+                        // Unknown range ids return null and only count as omitted; an element whose
+                        // ranges are all unknown still gets a deportment built from an empty
+                        // dictionary.
                         var compRangeEntry = _database.TryGetCompositionalRangeEntry(item.CompositionalRangeId);
                         if (null != compRangeEntry)
                         {
@@ -158,11 +255,20 @@
                             // map to the same entry.
                             deportDict.Add(compRangeEntry, dbPercentage);
                         }
+                        else
+                        {
+                            omittedPercentage += item.Percentage;
+                        }
                     }
 
                     var element = QSPeriodicTable.GetElement(group.Key);
                     var newDeport = elementalDeportmentFactory.BuildDeportment(element, deportDict);
                     result.Add(element, newDeport);
+
+                    if (omittedPercentage > 0)
+                    {
+                        omittedPercentages.Add(element, omittedPercentage);
+                    }
                 }
 
                 return result;
